A claim representative's contact record hands out its name, address, phone and email only as separate fields. Anything that shows the representative to a reader has to decide for itself which fields are blank, how city, state and postal code share a line, and what order everything goes in, so two notices can easily disagree. The record should be able to say whether it holds a mailing address, and to give its details as ordered, ready-to-read plain text lines with blanks left out and caller-supplied captions for phone and email. Existing fields, stored data and copying must stay as they are.

The record today is a set of string attributes on one element. The header comment says that every text property except Lcid goes through the editor-text helpers and that those setters turn null into an empty string. Each property stands alone, with its own schema annotation on the getter, and nothing in the class relates one field to another. That is fine for storage but leaves all the presentation knowledge to whoever reads the record.

The cost falls on the callers. I know that the notification code builds its own text from Street1, checks whether Street2 is empty, then appends city, country, postal code and state one by one, and that the notification request code has a separate emptiness test that starts from City. Those are two places holding opinions about what an address is. The question of which parts belong together and which are missing is really about the record, so the record is where I want the answer.

I consider putting a formatter in the notification layer instead. It would help one consumer and leave the next to start again, and it would still have to know every address field by name. The other temptation is to override the general string conversion. I reject that because a contact record has several useful readings: identity alone, address alone, or the whole block. One anonymous string also forces a separator on everybody.

So I settle on lists of lines. GetIdentityLines gives name, position and company; GetMailingAddressLines gives the two street lines, the locality and the country; GetReachLines gives phone and email; GetContactLines strings the three groups together in that order. A list lets an HTML notice join with a break tag and a plain text message join with a newline, and neither has to split a finished string apart again.

The lines are plain text, and the summaries say so. The notification code already applies HtmlEncode to address fields as it appends them, so encoding belongs to the output side. If the record encoded the text itself, an ampersand in a company name would come out wrong in plain text and probably be encoded twice in HTML. A caller that moves to the new methods encodes each line just before joining.

These are methods and not properties on purpose. The properties next to the new code carry a SchemaMethod annotation on their getters, which ties each of them to a stored attribute. The composed text is derived and must never look like another attribute of the element. Methods keep that distinction plain, and nothing I add calls a setter or writes an attribute, so the stored form is unaffected.

The locality line needs the most care, because its punctuation depends on which parts are present. Take city "Springfield", state "IL" and postal code "62701". Under the present lines a reader gets three strings and has to supply the comma and the space. With GetLocalityLine the result is "Springfield, IL 62701". The comma goes only between city and state, and the postal code follows after a space.

Now take city "Paris " with a trailing space, an empty state and postal code "75001". A naive fixed format over the present three values gives "Paris , 75001", with stray spaces and a comma that introduces nothing. The new method joins city and state first; since the state is blank, that step yields just "Paris", and the second join yields "Paris 75001". If only state and postal code are filled, the result is "IL 62701", and if all three are blank it is an empty string that produces no line at all.

This order of city, state and postal code is not right for every country. Some put the postal code before the city. The country here is a string attribute with no code I could safely switch on, and guessing from its spelling would be worse than one documented convention. I state the order in the comment, so a caller with stricter needs can still go to the individual properties, which keep working as before.

Blank means blank after trimming. A field holding only spaces looks empty to a reader, so it should not leave a gap in a printed block. AddFilledLine therefore trims and skips, and it also tolerates null, since I do not want to depend on what the read helper returns for an attribute that has never been written. The trimming affects only the returned lines; the properties still hand back whatever they hand back today.

HasMailingAddress is defined through the same list: it is true when there is at least one address line. That keeps the test and the output from drifting apart. It does mean that a record with nothing but a country counts as having an address. I prefer that to a stricter rule, because the stricter rule would either hide a value somebody entered or let the test say no while a line is still produced. Whether an address is complete enough to post to is a different question, and I do not claim to answer it.

Phone and email need captions, and those are translated texts that the notification code takes from its resources, where it formats them as caption, colon, value. I let the caller pass both captions to GetReachLines and use the same shape, so "E-mail" and an address give one captioned line. A blank or null caption gives the bare value, which suits compact output. A blank value gives nothing, so there is never a caption with nothing after it.

One limit remains. If a field contains a line break of its own, it stays inside a single entry, because I trim only the ends. Splitting it would be a guess about what the text means. Lcid stays out of every list, since it is a locale id for software and not something a recipient reads. Existing callers need no change; the header comment does need a few more sentences, because the record now does more than hold attributes, and the file needs the generic collections namespace for the lists.

A test should pin down the full record first: every field filled, with the exact sequence of entries from GetContactLines. After that come the locality combinations, namely all three parts, no state, no city, and none. A record freshly built with no values should return an empty list and false from HasMailingAddress, and one with only a country should return true and a single line. Finally, a value with surrounding spaces should be trimmed in the lines while the property itself reads the same before and after the call.

@@ -5,7 +5,13 @@
  * parent document. Every text property except Lcid goes through the editor-text helpers, and each
  * of those setters turns null into an empty string. Lcid is a plain string attribute written as
  * given.
+ *
+ * The record can also lay its fields out for a reader: who the representative is, the mailing
+ * address, and how to reach them, each as a list of plain text lines with blank fields left out.
+ * Those lines are derived on every call and never stored. They are not encoded for any output
+ * format, and Lcid is not part of them.
  */
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data.SollaTro
@@ -106,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Who the representative is: name, position and company, one to a line. A blank field
+        /// gives no line, so the list is empty when none of the three is filled in.
+        /// </summary>
+        public List<string> GetIdentityLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLine(lines, Name);
+            AddFilledLine(lines, Position);
+            AddFilledLine(lines, Company);
+            return lines;
+        }
+
         public string Street1
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -179,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// City, state and postal code on one line, in that order whatever the country. Empty
+        /// when all three are blank.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            // The comma belongs between city and state only, so a missing state leaves no stray
+            // comma in front of the postal code.
+            string cityAndState = JoinFilled(", ", City, State);
+            return JoinFilled(" ", cityAndState, PostalCode);
+        }
+
         public string Country
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -193,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one address field is filled in. This does not say that the address
+        /// is complete enough to post to.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return GetMailingAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// The mailing address from the street down to the country, with blank parts left out.
+        /// The lines are plain text; a caller writing markup has to encode them.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLine(lines, Street1);
+            AddFilledLine(lines, Street2);
+            AddFilledLine(lines, GetLocalityLine());
+            AddFilledLine(lines, Country);
+            return lines;
+        }
+
         public string Phone
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -221,6 +275,18 @@
             }
         }
 
+        /// <summary>
+        /// How to reach the representative: phone, then email. The captions come from the caller
+        /// because they are translated texts; a blank caption gives the bare value.
+        /// </summary>
+        public List<string> GetReachLines(string phoneCaption, string emailCaption)
+        {
+            List<string> lines = new List<string>();
+            AddCaptionedLine(lines, phoneCaption, Phone);
+            AddCaptionedLine(lines, emailCaption, Email);
+            return lines;
+        }
+
         public string Lcid
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -236,6 +302,59 @@
             }
         }
 
+        /// <summary>
+        /// The whole contact block in reading order: identity, mailing address, phone and email.
+        /// The lines are plain text; a caller writing markup has to encode them.
+        /// </summary>
+        public List<string> GetContactLines(string phoneCaption, string emailCaption)
+        {
+            List<string> lines = GetIdentityLines();
+            lines.AddRange(GetMailingAddressLines());
+            lines.AddRange(GetReachLines(phoneCaption, emailCaption));
+            return lines;
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static void AddFilledLine(List<string> lines, string text)
+        {
+            string trimmed = TrimToEmpty(text);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static void AddCaptionedLine(List<string> lines, string caption, string text)
+        {
+            // A caption with nothing after it tells the reader nothing, so a blank value gives
+            // no line at all.
+            if (TrimToEmpty(text).Length > 0)
+            {
+                AddFilledLine(lines, JoinFilled(": ", caption, text));
+            }
+        }
+
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+
+            // The separator is used only when there is something on both sides of it.
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
         public void Assign([NotNull] ClaimRepDoc peer)
         {
             // Typed so only another claim-rep record can be assigned; the base does the copy.
